Start still relies on the obsolete Application.loadedLevelName and calls it again in each of its eight level checks. It should read the current scene's name once, through Unity's scene management API. The hide-when-passed behaviour for bolum1 to bolum8 must stay exactly as it is.

Start decides whether the reward object should hide itself. It walks an else-if chain that compares Application.loadedLevelName with "bolum1" through "bolum8". When the name matches and the matching bolumN_basarili PlayerPrefs key is 1, it deactivates the object. Application.loadedLevelName is the old level API. Unity marks it obsolete in favour of SceneManager, so every build warns about it. The chain also queries that property once per branch: for an unrelated scene it reads it eight times to reach the same answer.

I want to read the name once into a local, bolum, with SceneManager.GetActiveScene ().name, and compare that local in every branch. That needs the UnityEngine.SceneManagement using at the top. I am deliberately keeping the eight explicit branches with their literal keys instead of folding them into a loop that builds "bolum"+i. That keeps the change about the deprecated idiom only. The PlayerPrefs keys, which saved games depend on, also stay visible exactly as they are.

Edge cases: for a normally loaded single scene, the active scene is the loaded one, so the comparison sees the same string as before. If the project ever loads levels additively, the active scene could differ from the old "last loaded level". That should probably be checked, but nothing here suggests additive loading. The conditions, the SetActive (false) calls and the else-if ordering stay untouched. The header comment already says "the loaded scene name", which remains accurate. Callers only use madalya_odulu_ver, which this does not touch.

A test should pin down three cases. In scene "bolum3" with bolum3_basarili set to 1, the object ends inactive, both before and after the change. In scene "bolum3" with the key unset, GetInt returns 0, so the object stays active. A scene named "menu" should match no branch and leave the object active. Today that case makes eight calls to the deprecated property; afterwards it makes one GetActiveScene call.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class madalya_odul_ver : MonoBehaviour {
 
@@ -23,42 +24,43 @@
 
 	// Use this for initialization
 	void Start () {
-	if(Application.loadedLevelName=="bolum1" && PlayerPrefs.GetInt("bolum1_basarili")==1 )
+		string bolum = SceneManager.GetActiveScene ().name;
+		if(bolum=="bolum1" && PlayerPrefs.GetInt("bolum1_basarili")==1 )
 		{
 				this.gameObject.SetActive (false);
 		}
 
-		else if(Application.loadedLevelName=="bolum2" && PlayerPrefs.GetInt("bolum2_basarili")==1)
+		else if(bolum=="bolum2" && PlayerPrefs.GetInt("bolum2_basarili")==1)
 		{		
 			this.gameObject.SetActive (false);
 		}
 
-		else if(Application.loadedLevelName=="bolum3" && PlayerPrefs.GetInt("bolum3_basarili")==1)
+		else if(bolum=="bolum3" && PlayerPrefs.GetInt("bolum3_basarili")==1)
 		{
 			this.gameObject.SetActive (false);
 		}
 
-		else if(Application.loadedLevelName=="bolum4" && PlayerPrefs.GetInt("bolum4_basarili")==1)
+		else if(bolum=="bolum4" && PlayerPrefs.GetInt("bolum4_basarili")==1)
 		{
 			this.gameObject.SetActive (false);
 		}
 
-		else if(Application.loadedLevelName=="bolum5" && PlayerPrefs.GetInt("bolum5_basarili")==1)
+		else if(bolum=="bolum5" && PlayerPrefs.GetInt("bolum5_basarili")==1)
 		{
 			this.gameObject.SetActive (false);
 		}
 
-		else if(Application.loadedLevelName=="bolum6" && PlayerPrefs.GetInt("bolum6_basarili")==1)
+		else if(bolum=="bolum6" && PlayerPrefs.GetInt("bolum6_basarili")==1)
 		{
 			this.gameObject.SetActive (false);
 		}
 
-		else if(Application.loadedLevelName=="bolum7" && PlayerPrefs.GetInt("bolum7_basarili")==1)
+		else if(bolum=="bolum7" && PlayerPrefs.GetInt("bolum7_basarili")==1)
 		{
 			this.gameObject.SetActive (false);
 		}
 
-		else if(Application.loadedLevelName=="bolum8" && PlayerPrefs.GetInt("bolum8_basarili")==1)
+		else if(bolum=="bolum8" && PlayerPrefs.GetInt("bolum8_basarili")==1)
 		{
 			this.gameObject.SetActive (false);
 		}
